The LaunchUrl event's add and remove accessors each contain their own copy of the lock-free update loop. The snapshot read, the CompareExchange retry, the reference comparison and the pragma pair around it are repeated, and only the Delegate.Combine or Delegate.Remove call differs. Any later fix to the retry logic has to be made twice and kept in step by hand. The event should update its subscriber chain through a single shared path. Subscribing, unsubscribing and the default URL launch when no handler is attached must behave exactly as they do now.

The LaunchUrl event is declared with explicit accessors instead of as a field-like event. Both accessors follow the same pattern. They read this.launchUrlHandler into a local, build a new delegate from it, and try to publish that delegate with Interlocked.CompareExchange. The loop ends when the value the exchange reports back is the same reference as the snapshot the new delegate was built from. The add accessor builds the new delegate with System.Delegate.Combine( old, value ). The remove accessor uses System.Delegate.Remove( old, value ). Nothing else differs between them.

Because the loop is copied, the surrounding scaffolding is copied too. Each accessor has its own pragma disable and restore of warning 1718, its own cast of the combined result back to LaunchUrlHandler, and its own explanatory comment. The remove accessor's comment already admits this by opening with "Same retry loop as add". That is the clearest sign the logic should live in one place. A future change, such as adjusting the termination test or adding a diagnostic, could easily be applied to one accessor and forgotten in the other. Code that publishes shared state without a lock is the worst place for that kind of drift.

My plan is to keep both accessors, with their DebuggerNonUserCode attributes, and have each call one private method that owns the loop. That method takes the operation to apply as a Func<Delegate, Delegate, Delegate> plus the handler being added or removed. System.Delegate.Combine and System.Delegate.Remove both have a (Delegate, Delegate) overload returning Delegate, so the accessors can pass them as method groups. For Combine the compiler chooses the two-argument overload, because the params array form does not match the target signature. The cast to LaunchUrlHandler moves into the helper, so it is written once. The file already has using System, so Func needs no new import. I also mark the helper DebuggerNonUserCode so that stepping through a subscription behaves as it does today.

Another design the code suggests is a boolean flag that tells the helper whether to combine or remove. I prefer passing the operation itself. A flag would bring back a branch that mirrors the two Delegate calls, and the call sites would read less plainly than add passing Combine and remove passing Remove.

A second option is to drop the explicit accessors and declare LaunchUrl as a field-like event, since the compiler generates essentially this same loop. That would rename the backing store, though. ffgf reads launchUrlHandler by name, and the field carries documentation saying that null selects the default launch path. The DebuggerNonUserCode attributes on the accessors would also disappear. Keeping the explicit accessors and the named field avoids all of that. The change stays a pure consolidation.

Locking instead of CompareExchange is also off the table. That would change the concurrency behaviour rather than just the structure, which is not what this task asks for.

The loop moves into the helper unchanged. It still reads the field once before the loop, assigns old from now on each pass, builds next from old, and exchanges next for old. It stops when the returned value is reference-equal to old, with the (object) casts kept so the comparison stays a reference comparison rather than delegate equality. The pragma pair moves with the while line, because that is the line it surrounds. The comments move too. The one explaining the retry and the CompareExchange return value goes on the helper. The remove accessor keeps its note that removing an unknown handler leaves the chain unchanged and removing the last one sets the field to null, since that describes Delegate.Remove semantics, which the accessor still selects.

First example: a subscription when no handler is attached. launchUrlHandler is null and handler h is added. Today the add accessor reads null into now, sets old to null, and computes Combine(null, h), which is h. CompareExchange stores h and returns null, which equals old, so the loop ends after one pass. With the helper, the accessor calls it with Combine and h. The helper reads null, computes the same h, makes the same exchange and exits after one pass. The field ends up holding h either way.

Second example: removing that same handler. Today the remove accessor reads h, computes Remove(h, h), which is null, exchanges null for h, gets h back, and stops. The helper does the same through the Remove method group and leaves the field null. As before, ffgf then sees launchUrlHandler == null and takes the TryGetExternalUri branch.

Under contention the behaviour also matches. If another thread changes the field between the snapshot and the exchange, CompareExchange returns the newer value. That differs from old, so the loop goes round again and rebuilds next from the newer value. No subscription is lost, and that holds whichever accessor started the update, since both now go through one loop.

Edge cases: passing a null value to add gives Combine(old, null), which returns old. The exchange then writes back the same reference and the loop ends with the field unchanged. The helper does exactly the same thing, because it applies whatever the operation returns. Removing a handler that was never added behaves the same way through Remove. Nothing about how the accessors treat null values changes, because the helper adds no checks of its own.

No other part of the file has to change. ffgf still reads the field directly and invokes it, the field keeps its name and type, and the public event signature is untouched. So a derived class such as a test subclass calling ffgf, and code using += and -= on LaunchUrl, both compile and behave as before.

A test should pin down the round trip through the shared path. Subscribe a handler, follow a link through a subclass that calls ffgf, and check that the handler ran exactly once with the URL it was given. Then unsubscribe and follow a relative URL such as "doc.pdf". The handler must not run again, and because TryGetExternalUri rejects a non-absolute URL, nothing is launched either. Subscribing two handlers and removing one should leave the other still receiving calls. That confirms Remove is applied to the combined chain and does not clear it.

@@ -61,34 +61,14 @@
         public event LaunchUrlHandler LaunchUrl {
             [System.Diagnostics.DebuggerNonUserCode]
             add {
-                // Lock-free add: combine into a new delegate and publish it only if the field
-                // still holds the one read; if another thread changed it meanwhile, the loop
-                // retries with the newer value so no subscription is lost.
-                LaunchUrlHandler old, now = this.launchUrlHandler;
-                do {
-                    old = now;
-                    LaunchUrlHandler next = (LaunchUrlHandler)System.Delegate.Combine( old, value );
-                    // CompareExchange returns the value that was in the field; equal to old means
-                    // the swap took effect.
-                    now = System.Threading.Interlocked.CompareExchange<LaunchUrlHandler>( ref this.launchUrlHandler, next, old );
-                }
-#pragma warning disable 1718
-                while( (object)now != (object)old );
-#pragma warning restore 1718
+                // Lock-free add through the shared retry loop, so no subscription is lost.
+                UpdateLaunchUrlHandler( System.Delegate.Combine, value );
             }
             [System.Diagnostics.DebuggerNonUserCode]
             remove {
-                // Same retry loop as add. Removing a handler that was never added leaves the chain
-                // unchanged, and removing the last one sets the field to null.
-                LaunchUrlHandler old, now = this.launchUrlHandler;
-                do {
-                    old = now;
-                    LaunchUrlHandler next = (LaunchUrlHandler)System.Delegate.Remove( old, value );
-                    now = System.Threading.Interlocked.CompareExchange<LaunchUrlHandler>( ref this.launchUrlHandler, next, old );
-                }
-#pragma warning disable 1718
-                while( (object)now != (object)old );
-#pragma warning restore 1718
+                // Removing a handler that was never added leaves the chain unchanged, and
+                // removing the last one sets the field to null.
+                UpdateLaunchUrlHandler( System.Delegate.Remove, value );
             }
         }
         /// <summary>
@@ -96,6 +76,28 @@
         /// default launch path.
         /// </summary>
         private LaunchUrlHandler launchUrlHandler;
+        /// <summary>
+        /// Applies <paramref name="update"/> to the current LaunchUrl subscribers and <paramref name="value"/>
+        /// without locking.
+        /// </summary>
+        /// <param name="update">Either Delegate.Combine or Delegate.Remove.</param>
+        /// <param name="value">The handler being added or removed.</param>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void UpdateLaunchUrlHandler( Func<Delegate, Delegate, Delegate> update, LaunchUrlHandler value ) {
+            // Build a new delegate and publish it only if the field still holds the one read;
+            // if another thread changed it meanwhile, the loop retries with the newer value.
+            LaunchUrlHandler old, now = this.launchUrlHandler;
+            do {
+                old = now;
+                LaunchUrlHandler next = (LaunchUrlHandler)update( old, value );
+                // CompareExchange returns the value that was in the field; equal to old means
+                // the swap took effect.
+                now = System.Threading.Interlocked.CompareExchange<LaunchUrlHandler>( ref this.launchUrlHandler, next, old );
+            }
+#pragma warning disable 1718
+            while( (object)now != (object)old );
+#pragma warning restore 1718
+        }
         /// <summary>
         /// Created once in the constructor and never reassigned, so every public member delegates
         /// to the same instance.
